The page's load handler reads its query-string parameters with four separate copies of the same guarded, lower-casing read, and it picks a command through pattern cases that only test string equality. The icon command also keeps all of its parameter checks and early exits inside the handler. This makes it hard to see which replies belong to which missing or empty parameter. Simplify the command handling so that each rule appears once and the handler reads as a short dispatch. Every reply and trace message must stay as it is, apart from the stack frames inside traced exceptions.

Page_Load does two jobs at once. It decides which command was asked for, and it digs the parameters for that command out of the query string. The second job is written four times, for cmd, pin, listname and icontype, and each time it has the same shape: a try around Request.QueryString with ToLower, and a catch for System.Exception. The catch is what handles a missing parameter, because the indexer yields null and ToLower then throws.

The copies differ only in what happens afterwards. For cmd the catch is empty and the variable keeps the string.Empty it was given earlier. For pin the catch traces "Missing PIN" and carries on with an empty value. For listname and icontype the catch traces the exception, writes a short message and leaves the handler. Those differences are the interesting part, and today they are buried in the repeated scaffolding.

The dispatch has its own noise. Each arm is written as a type pattern with a discard and a when clause that compares strCmd with a fixed string. strCmd is never null at that point, since it starts as string.Empty and is only replaced by the result of ToLower. The type test therefore always succeeds, and the when clause is a plain equality check, which an ordinary constant case already expresses.

My plan is one reader, ReadQueryValue, that returns the lower-cased value, or an empty string if the read throws, and hands the exception back through an out parameter. The out parameter matters because listname treats two situations differently: a parameter that is absent gets "Missing ListName value<br>", while one that is present but empty gets "No ListName supplied<br>". A reader that returned only an empty string would merge the two and change a reply.

I also considered returning null for a missing value, which would keep that distinction without an out parameter. It would lose the exception, though, and the listname and icontype traces print it in full with ToString. Testing for null up front instead of catching has a similar drawback: it covers absence only, whereas the present catch covers any exception raised while the value is read. Keeping the broad catch in one place preserves that.

Having the reader do the tracing itself does not fit either. The cmd read is silent today, the pin read traces a fixed text without the exception, and the other two trace the exception after a prefix. A reader that traced would need flags or message parameters for each case, and I would rather leave each message beside the command that owns it. The cmd read has no use for the reason, so it discards the out value.

The icon arm is long enough to deserve its own method, so AnswerGetIcon takes over its parameter checks. Its early returns currently leave Page_Load; afterwards they leave AnswerGetIcon and control reaches the break of the arm. That is equivalent as long as Page_Load does nothing after the switch, which I believe is so and will check while making the change. The pin arm has no early exit, so it stays where it is and only swaps its try block for the reader.

Inside AnswerGetIcon a condition becomes simpler. The present code checks both lengths with a non-short-circuit & before calling GetIcon, but by then an empty listname has already returned, so the first half is always true. Only the icontype length still decides anything. An icontype that is present but empty still writes nothing, and I keep a comment saying so because that silence looks like an oversight otherwise.

The "test" list keeps its special treatment. At present strIconType is set to "test" without looking at the query string, and the call to GetIcon follows further down. The new method calls GetIcon with "test" straight away and returns, so an icontype sent along with that list is still ignored. Making the call at that point removes the else branch and its nested try.

Take a request with cmd=GetIcon and listname=Status and no icontype. Today strCmd becomes "geticon", strListName becomes "status", the icontype read throws, the exception is traced and "Missing IconType<br>" is written. With the new lines ReadQueryValue gives "geticon" and then "status", and for icontype it returns an empty string with the exception set, so AnswerGetIcon traces it with the same prefix and writes the same text. If listname is sent as an empty value instead, the read succeeds with an empty string, no exception is set, and "No ListName supplied<br>" is written both before and after.

A request without cmd shows the quiet case. Today ToLower throws on null, the empty catch swallows it, strCmd stays string.Empty and RunDiagnostics is called. Afterwards the reader returns string.Empty and the exception is discarded, so the arm for the empty string runs RunDiagnostics as before. That label is written as a literal because string.Empty is a field and not a constant, so it cannot serve as a case label.

One small difference does exist. The traced listname and icontype exceptions are now caught inside ReadQueryValue, so their stack text names that method where it named Page_Load. The prefix, the exception type and the exception message are unchanged. Nothing written to the response is affected, and I see no reason to carry extra code just to hide a new frame.

Scope and lifetime are simple. strCmd moves into the block that runs only when IsPostBack is false, because no postback path needs it, and its early initialisation goes away with it. The two new methods are private, so no caller gains or loses anything. The test project does drive Global's Session_End from a page host, but that is a different class and its call does not depend on anything here.

Tests should pin the replies, not the structure. The useful cases are a missing listname against an empty one, a missing icontype against an empty one, and the "test" list with no icontype, with GetIcon expected only in the last. Alongside those I would check a missing pin, a missing cmd reaching diagnostics, and a mixed-case command such as TestHealth still answering "Hello". Together they cover each parameter being absent, listname and icontype being empty, and a command that is differently cased.

@@ -67,25 +67,14 @@
 		private void Page_Load(Object sender, EventArgs e)
 		{
 
-			string strCmd;
-
-			try {
-
-				strCmd = string.Empty;
+			try {
 
                 // Postbacks do nothing; every command is handled only on the initial GET.
                 if (!IsPostBack)
                 {
 
-					try {
-						// A missing cmd parameter makes ToLower throw on null; the catch leaves
-						// strCmd empty, which routes to diagnostics.
-						strCmd = Request.QueryString["cmd"].ToLower();
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                    }
+					// A missing cmd parameter reads as empty, which routes to diagnostics.
+					string strCmd = ReadQueryValue("cmd", out _);
 
                     Trace.Write("cmd=" + strCmd);
 
@@ -94,14 +83,14 @@
 
 						// Each case compares the already lowercased value, so "GetIcon" and
 						// "geticon" match alike.
-						case string _ when (strCmd == string.Empty):
+						case "":
 							// no cmd specified; run diagnostics
 							Trace.Write("No value for cmd: running diagnostics");
 							RunDiagnostics();
 							break;
 
 
-						case string _ when (strCmd == "testhealth"):
+						case "testhealth":
 							// a health test from the listener
 							Trace.Write("Responding to 'testhealth' request with 'Hello'");
 							Response.Write("Hello");
@@ -111,14 +100,12 @@
 							break;
 
 
-						case string _ when (strCmd == "getpdl"):
-							string strPin = string.Empty;
-							try {
-								// As with cmd, a missing pin throws on null, leaving strPin empty
-								// so the fallback message is written.
-								strPin = Request.QueryString["pin"].ToLower();
-							}
-							catch (System.Exception exp) {
+						case "getpdl":
+							// As with cmd, a missing pin reads as empty, so the fallback message
+							// is written.
+							System.Exception expPin;
+							string strPin = ReadQueryValue("pin", out expPin);
+							if (expPin != null) {
 								Trace.Warn("Missing PIN");
 							}
 							if (strPin.Length > 0) {
@@ -129,46 +116,8 @@
 							break;
 
 
-						case string _ when (strCmd == "geticon"):
-							string strListName = string.Empty;
-							string strIconType = string.Empty;
-							try {
-								strListName = Request.QueryString["listname"].ToLower();
-							}
-							catch (System.Exception exp) {
-								Trace.Warn("exception getting listname:" + exp.ToString());
-								Response.Write("Missing ListName value<br>");
-								return;
-							}
-
-							if (strListName.Length == 0) {
-								Trace.Warn("no listname");
-								Response.Write("No ListName supplied<br>");
-								return;
-							}
-
-							// The "test" list needs no icontype; GetIcon then returns the agent's
-							// status text instead of an image.
-							if (strListName.Equals("test")) {
-								// hard coded for testing
-								strIconType = "test";
-							}
-							else {
-								try {
-									strIconType = Request.QueryString["icontype"].ToLower();
-								}
-								catch (System.Exception exp) {
-									Trace.Warn("exception getting icontype:" + exp.ToString());
-									Response.Write("Missing IconType<br>");
-									return;
-								}
-							}
-
-							// Both parts are evaluated; a present but empty icontype writes
-							// nothing at all.
-							if (strListName.Length > 0 & strIconType.Length > 0) {
-								GetIcon(strListName, strIconType);
-							}
+						case "geticon":
+							AnswerGetIcon();
 							break;
 
 
@@ -184,6 +133,65 @@
 			}
 			catch (System.Exception exp) {
 				Trace.Warn(exp.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a query-string value in lower case. A value that is missing or cannot be read
+		/// comes back empty with the exception in expRead, which tells it apart from one that was
+		/// sent empty.
+		/// </summary>
+		private string ReadQueryValue(string strName, out System.Exception expRead)
+		{
+			expRead = null;
+			try {
+				// A missing parameter makes ToLower throw on null.
+				return Request.QueryString[strName].ToLower();
+			}
+			catch (System.Exception exp) {
+				expRead = exp;
+				return string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the parameters of the geticon command and calls GetIcon once they are complete.
+		/// </summary>
+		private void AnswerGetIcon()
+		{
+			System.Exception expRead;
+			string strListName = ReadQueryValue("listname", out expRead);
+			if (expRead != null) {
+				Trace.Warn("exception getting listname:" + expRead.ToString());
+				Response.Write("Missing ListName value<br>");
+				return;
+			}
+
+			if (strListName.Length == 0) {
+				Trace.Warn("no listname");
+				Response.Write("No ListName supplied<br>");
+				return;
+			}
+
+			// The "test" list needs no icontype; GetIcon then returns the agent's status text
+			// instead of an image.
+			if (strListName.Equals("test")) {
+				GetIcon(strListName, "test");
+				return;
+			}
+
+			string strIconType = ReadQueryValue("icontype", out expRead);
+			if (expRead != null) {
+				Trace.Warn("exception getting icontype:" + expRead.ToString());
+				Response.Write("Missing IconType<br>");
+				return;
+			}
+
+			// A present but empty icontype writes nothing at all.
+			if (strIconType.Length > 0) {
+				GetIcon(strListName, strIconType);
 			}
 		}
 
